The grid layout handler only ever reads and writes column widths of the first table style. A grid that holds several table styles and is bound to a table whose style is not the first one has the wrong columns saved and restored, and the user's widths for the visible columns are lost. Saving and restoring should use the table style the grid actually shows for its bound table or data member. When no style matches, the first style should still be used. Existing layout file names and the stored layout format must stay as they are.

Right now GetLayoutInfo and SetLayoutInfo both go straight to DataGrid.TableStyles[0]. That holds only while a grid has a single table style, or while the style in use happens to be listed first. A DataGrid chooses its table style by matching the style's MappingName against the list it is bound to. Having several styles is the usual way to prepare one grid for more than one table. In that setup the handler snapshots the widths of a style that may not be on screen. On restore it writes the saved widths back into that same style, so the columns the user actually resized never get their widths back.

The handler already resolves the bound table, but only inside GetKeyName. There it takes the DataTable from a DataTable or DataView data source and uses its TableName, or an empty string for an unnamed table. So a grid named grid1 bound to a view over Orders gets the key grid1.Orders. Yet the layout stored under that key is read from TableStyles[0], and that may be a Customers style. The key and the content disagree.

I want both static methods to work on the table style that matches the bound table, and to fall back to the first style when nothing matches. That fallback keeps today's result for every grid with one style and for every grid whose matching style is already first. I will move the table name lookup out of GetKeyName into a private static GetTableName(DataGrid), so the key and the style selection share one definition of "bound table". A second helper, GetTableStyle(DataGrid), returns null when the grid has no table styles, which replaces the Count > 0 checks. Otherwise it tries the table name and then DataGrid.DataMember against GridTableStylesCollection.Contains and its string indexer. If neither matches, it returns TableStyles[0].

The DataMember step handles the common case of a DataSet source with a DataMember such as "Orders". GetTableName gives an empty string there, because it only recognises DataTable and DataView sources. I deliberately leave GetKeyName's behaviour alone for DataSet sources. Adding the DataMember to the key would rename the file of every such grid, and existing saved layouts would stop being found. So DataMember is used only to pick the style and never to build the key. GetKeyName keeps passing exactly the same string to base.GetKeyName as before.

I considered adding an option property on the handler to turn the matching on. However, GetLayoutInfo and SetLayoutInfo are public statics that take the grid but no handler. An instance flag would not reach them without new overloads. Matching the grid's own style choice is also what anyone would expect, and with the fallback nothing regresses. So the matching is always on.

Here are two examples. First, a grid bound to a DataView over "Orders" whose TableStyles hold "Customers" then "Orders". Today GetLayoutInfo returns the Customers columns, and SetLayoutInfo applies the stored widths to Customers. With the change, GetTableName returns "Orders", Contains("Orders") is true, and both directions use the Orders style. Second, a grid with a DataSet source, DataMember "Orders" and the same two styles. GetTableName gives "", the DataMember check finds "Orders", and that style is used. The key for this grid stays the bare grid name, as it is today.

Some edge cases. A DataMember that names a relation path, such as "Orders.OrderDetails", matches no style and falls back to the first, which is today's behaviour. A null DataSource simply gives an empty table name, because the is checks are false for null. A grid with no table styles still produces an empty Columns array, since GetLayoutInfo only replaces the initial empty array when a style is found. RestoreFromStream passes GetLayoutInfo(DataGrid) as the template to DeSerialize and then calls SetLayoutInfo. Both now go through GetTableStyle, so the template and the target are the same style.

The stored XML is unchanged. It is still a Columns array of FieldName and Width. A file that was written from the first style and is then restored into the matching style is handled by the existing matching by mapping name: columns that exist in both get their width, and the rest are skipped. Nothing else in the file depends on the first-style assumption apart from the header comment and the comment in GetLayoutInfo. Both say "first table style", so I will reword them.

Tests should pin these cases: a single-style grid saves and restores exactly as before; a two-style grid bound to a view over the second table saves that table's column names; a DataSet source with a DataMember selects the style by DataMember; and a source that matches no style uses the first. GetKeyName should also be checked to return the same key as before for DataTable, DataView, unnamed-table and DataSet sources.

@@ -1,6 +1,7 @@
 /*
  * Persists the column widths of a Windows Forms DataGrid as XML through the base handler's stores.
- * GetLayoutInfo captures the mapping name and width of each column in the first table style, and
+ * GetLayoutInfo captures the mapping name and width of each column in the table style whose mapping
+ * name matches the bound table or data member (the first table style when none matches), and
  * SaveToStream serializes that snapshot. RestoreFromStream deserializes it and hands it to
  * SetLayoutInfo, which applies widths by mapping name. Assigning DataGrid watches its parent
  * chain, so the containing form is adopted once the grid is placed on one, which enables automatic
@@ -103,15 +104,17 @@
     {
       CDataGridLayoutInfo Info = new CDataGridLayoutInfo();
 
-      // Only the first table style is read. With no table styles, the Columns array stays empty.
-      if (DataGrid.TableStyles.Count > 0)
-      {
-        Info.Columns = new CDataColumnLayoutInfo[DataGrid.TableStyles[0].GridColumnStyles.Count];
+      // Only the table style chosen by GetTableStyle is read. With no table styles, the Columns
+      // array stays empty.
+      DataGridTableStyle TableStyle = GetTableStyle(DataGrid);
+      if (TableStyle != null)
+      {
+        Info.Columns = new CDataColumnLayoutInfo[TableStyle.GridColumnStyles.Count];
         for (int i = 0; i < Info.Columns.Length; i++)
         {
           Info.Columns[i] = new CDataColumnLayoutInfo();
-          Info.Columns[i].FieldName = DataGrid.TableStyles[0].GridColumnStyles[i].MappingName;
-          Info.Columns[i].Width = DataGrid.TableStyles[0].GridColumnStyles[i].Width;
+          Info.Columns[i].FieldName = TableStyle.GridColumnStyles[i].MappingName;
+          Info.Columns[i].Width = TableStyle.GridColumnStyles[i].Width;
         }
       }
 
@@ -120,22 +123,23 @@
 
     public static void SetLayoutInfo(DataGrid DataGrid, CDataGridLayoutInfo LayoutInfo)
     {
-      if (DataGrid.TableStyles.Count > 0)
+      DataGridTableStyle TableStyle = GetTableStyle(DataGrid);
+      if (TableStyle != null)
       {
         // Columns are matched by mapping name, so their order does not matter. Saved columns
         // missing from the grid are skipped, and grid columns absent from the layout keep their
         // width.
         foreach (CDataColumnLayoutInfo ColumnInfo in LayoutInfo.Columns)
-          if (DataGrid.TableStyles[0].GridColumnStyles.Contains(ColumnInfo.FieldName))
-            DataGrid.TableStyles[0].GridColumnStyles[ColumnInfo.FieldName].Width = ColumnInfo.Width;
-      }
-    }
-
-    /// <summary>
-    /// Example: a grid named grid1 bound to a DataView over table Orders passes grid1.Orders to the
-    /// base. An unnamed table or any other data source adds nothing.
-    /// </summary>
-    public override string GetKeyName(string ObjectName)
+          if (TableStyle.GridColumnStyles.Contains(ColumnInfo.FieldName))
+            TableStyle.GridColumnStyles[ColumnInfo.FieldName].Width = ColumnInfo.Width;
+      }
+    }
+
+    /// <summary>
+    /// Name of the DataTable behind a DataTable or DataView data source, or an empty string for an
+    /// unnamed table or any other data source.
+    /// </summary>
+    private static string GetTableName(DataGrid DataGrid)
     {
       DataTable DataTable = null;
       if (DataGrid.DataSource is DataTable)
@@ -143,9 +147,36 @@
       else if (DataGrid.DataSource is DataView)
         DataTable = ((DataGrid.DataSource as DataView).Table);
 
-      string TableName = "";
       if (DataTable != null && !string.IsNullOrEmpty(DataTable.TableName))
-        TableName = DataTable.TableName;
+        return DataTable.TableName;
+      return "";
+    }
+
+    /// <summary>
+    /// The table style whose mapping name equals the bound table name or, failing that, the data
+    /// member. Falls back to the first table style, and returns null when there is none.
+    /// </summary>
+    private static DataGridTableStyle GetTableStyle(DataGrid DataGrid)
+    {
+      if (DataGrid.TableStyles.Count == 0)
+        return null;
+
+      string TableName = GetTableName(DataGrid);
+      if (!string.IsNullOrEmpty(TableName) && DataGrid.TableStyles.Contains(TableName))
+        return DataGrid.TableStyles[TableName];
+      if (!string.IsNullOrEmpty(DataGrid.DataMember) && DataGrid.TableStyles.Contains(DataGrid.DataMember))
+        return DataGrid.TableStyles[DataGrid.DataMember];
+
+      return DataGrid.TableStyles[0];
+    }
+
+    /// <summary>
+    /// Example: a grid named grid1 bound to a DataView over table Orders passes grid1.Orders to the
+    /// base. An unnamed table or any other data source adds nothing.
+    /// </summary>
+    public override string GetKeyName(string ObjectName)
+    {
+      string TableName = GetTableName(DataGrid);
 
       return base.GetKeyName(ObjectName + (!string.IsNullOrEmpty(TableName) ? "." : "") + TableName);
     }
